The event sound test assumes that the audio folder does not exist yet. If a build has already put real sounds there, the test overwrites the ones whose names it uses and deletes the whole folder when it ends. A startup sound among them also means that the "missing sound" case is no longer about a missing file. That case is weak anyway: a player that read the error sound in its place would still pass. The test should leave an existing audio folder as it found it, and should really prove that a sound without a file reads nothing.

The sound test takes the real audio folder from Paths, creates it if needed, writes error.wav and DataStop.wav into it, plays two sounds and stops. Its finally block then calls Directory.Delete(audio, true). Directory.CreateDirectory succeeds quietly when the folder is already there, so nothing separates a folder the test made from one it merely found.

That matters because the folder is not a scratch location. It belongs to the program, and a build could well copy the shipped sounds into it. Suppose it holds a genuine error.wav and a startup.wav. Under the present lines error.wav is replaced by the 44-byte buffer, both files are gone at the end, and anything later in the same output folder finds no sounds until they are copied again.

The same situation quietly spoils the check itself. The comment says the startup sound has no file written for it, which is true of what the test writes but not of what may already be lying there. With a shipped file for that sound, the call probably plays it, both access-time assertions still hold, and the test passes without ever having exercised a missing file.

There is a second hole in the missing-file case even when the folder starts out empty. The startup sound is played after Error, and the only thing asserted about error.wav is that its access time is later than the year 2000 value. If the player answered a missing startup file by reading error.wav, the time would be newer in any case and nobody would notice. Only a fallback on DataStop.wav would be caught today.

For the folder, I want to move whatever exists to a fresh name beside it, work in an empty folder, and move it back at the end. Backing up only error.wav and DataStop.wav would save those two files but leave a startup file in place, so the missing-file premise would still be unreliable. Pointing the player at a temporary folder would be cleaner, but the test obtains the audio folder without any means of redirecting it, and making it redirectable would be a change to the program rather than to the test. A rename within the same parent is cheap and keeps the files' contents untouched.

The details of the rename deserve care. The name set aside carries a new Guid, so a leftover from a killed run cannot collide with the next one, and the original sounds remain on disk under that name. When no folder existed, there is nothing to move back and the folder simply disappears at the end, as it does now. Creating the folder moves inside the try, so a failure there still restores the old one, and the cleanup checks that the folder exists before deleting it. If the delete itself fails, the originals are not lost; they stay under the other name.

For the missing sound, I play startup once before Error and assert that both files still have the old access time. Take the player that substitutes error.wav: under the present lines error.wav has a recent time and the test passes; under the new ones the first assertion sees a recent time where it expects 1 January 2000 and fails. Playing it first avoids having to reset timestamps between calls. I keep the existing startup call after Error as well, since a player that still holds a loaded sound could behave differently from a fresh one, and DataStop.wav is still checked after that.

Two small assertions pin the premises. The folder must contain no files right after it is created, which makes the claim that startup has no file a checked fact instead of a hope. At the end it must contain exactly the two files written, so skipping a missing sound cannot mean creating a placeholder for it. Listing a folder does not read the files in it, so neither assertion should disturb the access times being measured.

The test still depends on a file system that records access times, and the assertion that error.wav moves past the old value stays exactly as strict as it is. I do not want to soften that here. The class already runs one test at a time with the others in its collection; a test outside that collection that plays sounds during the rename could still be disturbed, but it is already exposed to the folder being deleted. The opening comment describes the sound test, so it needs to mention the folder being set aside and put back.

@@ -1,8 +1,9 @@
 /*
  * Tests for the static Paths helper and the event sound player. The first test checks folders
  * derived from the assembly folder and from the settable base folder, and it restores that base in
- * a finally block. The second test writes minimal .wav files into the audio folder and uses their
- * last-access times to tell which file was read.
+ * a finally block. The second test sets any existing audio folder aside, writes minimal .wav files
+ * into an empty one and uses their last-access times to tell which file was read. The folder that
+ * was set aside is put back in a finally block.
  */
 using System;
 using System.IO;
@@ -18,6 +19,27 @@
     [Collection("Paths")]
     public class UtilitiesTests
     {
+        /// <summary>
+        /// Moves an existing folder to a fresh name beside it and returns that name. Returns null
+        /// when there is no such folder.
+        /// </summary>
+        private static string SetAside(string folder)
+        {
+            if (!Directory.Exists(folder)) return null;
+            string aside = folder + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(folder, aside);
+            return aside;
+        }
+
+        /// <summary>
+        /// Deletes the folder a test worked in and moves back the one that was set aside, if any.
+        /// </summary>
+        private static void PutBack(string folder, string aside)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (aside != null) Directory.Move(aside, folder);
+        }
+
         [Fact]
         public void U1_AppFoldersAndExtensions()
         {
@@ -45,9 +67,14 @@
         public void U2_PlaysAndStopsEventSounds()
         {
             string audio = Paths.GetFolder(Paths.SpecialFolder.Audio);
-            Directory.CreateDirectory(audio);
+            // The folder may already hold real sounds. They must survive the test, and none of them
+            // may stand in for the sound that is meant to be missing.
+            string aside = SetAside(audio);
             try
             {
+                Directory.CreateDirectory(audio);
+                Assert.Empty(Directory.GetFiles(audio));
+
                 // A 44-byte buffer in which only the RIFF and "WAVEfmt " tags are set. The rest
                 // stays zero.
                 var wav = new byte[44];
@@ -61,15 +88,23 @@
                     // read shows up as a newer time.
                     File.SetLastAccessTime(Path.Combine(audio, name), old);
                 }
+                // The startup sound has no file written for it. Played first, it must not fall back
+                // on either of the files that are there.
+                SystemSoundPlayer.PlaySystemSound(SystemSoundPlayer.ESlimSounds.startup);
+                Assert.Equal(old, File.GetLastAccessTime(Path.Combine(audio, "error.wav")));
+                Assert.Equal(old, File.GetLastAccessTime(Path.Combine(audio, "DataStop.wav")));
+
                 SystemSoundPlayer.PlaySystemSound(SystemSoundPlayer.ESlimSounds.Error);
-                // The startup sound has no file written for it.
+                // The missing sound is played once more, now after one that has a file.
                 SystemSoundPlayer.PlaySystemSound(SystemSoundPlayer.ESlimSounds.startup);
                 SystemSoundPlayer.stopWave();
                 //  only the sound's own .wav is read (its access time moves); a missing one is skipped
                 Assert.True(File.GetLastAccessTime(Path.Combine(audio, "error.wav")) > old);
                 Assert.Equal(old, File.GetLastAccessTime(Path.Combine(audio, "DataStop.wav")));
+                // Skipping the missing sound leaves no new file behind.
+                Assert.Equal(2, Directory.GetFiles(audio).Length);
             }
-            finally { Directory.Delete(audio, true); }
+            finally { PutBack(audio, aside); }
         }
     }
 }
